Attributes on a curve feature command and on its reply can only be reached as a raw list of pairs, so anyone wanting one attribute must search by hand and may overlook repeated keys. Let callers ask either object for every value stored under a key, in list order, with nothing found being an empty answer.

Both the command and its result expose Attributes as a List of string KeyValuePair and offer nothing beyond the property itself. A list of pairs has no access by key, so code that wants a single attribute has to write its own search. The type also permits the same key more than once, and a search that stops at the first match silently loses the rest.

I want the lookup to return all matching values instead of one string. A single return value would force a choice between first and last match and would need a special answer for a missing key. Changing Attributes to a dictionary is worse: it cannot hold repeated keys, and it would break code that uses the property as a list. So the property keeps its type, and each class gets a GetAttributeValues method beside it. FindAll and ConvertAll on List do the work, which needs no further import. The expression is short enough that repeating it in both classes is cheaper than a shared helper.

Take Attributes holding (layer, A), (width, 3), (layer, B). Today the caller gets those three pairs and has to filter them. With the method, asking for "layer" gives a list of A then B, asking for "width" gives a list with just 3, and asking for "colour" gives an empty list. Keys are compared with ==, so the match is exact and case-sensitive: "Layer" finds nothing here. The returned list is a new one, so adding to it or clearing it leaves Attributes alone.

Because the method reads the property on each call, it follows whatever list has been assigned or filled since. Attributes has a public setter, so a caller who assigns null gets a NullReferenceException from the lookup; I leave that as it is, since hiding it would make a broken object look like one with no attributes. Tests should pin down, for both classes, a repeated key returned in order, a missing key giving an empty list and not null, and a key differing only in case not matching.

@@ -107,6 +107,15 @@
         public long ObjectId { get; set; }
         public List<KeyValuePair<string, string>> Attributes { get; set; }
 
+        /// <summary>
+        /// Returns every value sent under the given key, in list order. Keys may repeat and are
+        /// compared case-sensitively; an unknown key gives an empty list.
+        /// </summary>
+        public List<string> GetAttributeValues(string key)
+        {
+            return Attributes.FindAll(attr => attr.Key == key).ConvertAll(attr => attr.Value);
+        }
+
         public Polyline Polyline { get; set; }
         public int UpdateMode { get; set; }
     }
@@ -127,6 +136,16 @@
 
         public int ErrorCode { get; set; }
         public List<KeyValuePair<string,string>> Attributes { get; set; }
+
+        /// <summary>
+        /// Returns every value in the reply under the given key, in list order. Keys may repeat
+        /// and are compared case-sensitively; an unknown key gives an empty list.
+        /// </summary>
+        public List<string> GetAttributeValues(string key)
+        {
+            return Attributes.FindAll(attr => attr.Key == key).ConvertAll(attr => attr.Value);
+        }
+
         public long ObjectId { get; set; }
         public long TypeId { get; set; }
         public long Version { get; set; }
